The mail header panel shows its values only as labels, and the text in them is passed through a wrapping helper first. A user who wants the subject, a recipient list or the internal path elsewhere has no command in the panel for taking the original text. Right-clicking the panel should offer a menu with the eight fields under the captions the panel already uses, in the current language. Choosing one puts that field's full, unwrapped value on the clipboard. Fields without a value should be greyed out. What the panel displays must stay the same.

The panel is a display and nothing more. ShowHeader works out a string for each field, runs six of them through Helper.WrapString and assigns the results to value labels, while the two times go in formatted with dateFormat. After that only the header in currentHeader still has the originals, because the strings are locals. The labels hold the only other text, and for the subject, the four address fields and the path that text is whatever the wrapping helper returns.

That is the real cause of the gap. Offering a copy command on top of the labels would be easy, but it would hand out the wrapped form, which probably contains line breaks that were never in the header. A pasted path or recipient list with stray breaks is worse than none, since the user may not notice. So the unwrapped value is best kept at the moment ShowHeader has it worked out.

I want one context menu for the whole control, with one entry per field. The alternative is a separate menu on each value label, which would need eight menus or some lookup from the clicked label back to its field. It would also make an empty label hard to hit, as it may take up hardly any space. A single menu on the control is reached from the labels as well, because a child without its own menu passes the right-click up to its parent.

The entry texts deserve some thought. Everything the control writes as a caption comes from Localizer, and I do not want an English word sitting in the middle of a translated window. The eight captions already exist in every supported language, so the entries reuse them by reading the caption labels at the end of UpdateCaptions. That method runs in the constructor and again from the localizer's update handler, so the menu follows a language change with no further wiring. A combined entry for all fields would need a new translated text, so I leave it out.

For storage I use the Tag of each menu item. Eight string fields next to eight menu items would be two sets to keep in step, whereas an item that carries its own value lets one click handler serve all of them. A small helper sets the Tag and the Enabled state together, so an item can never be enabled while holding nothing. That matters because Clipboard.SetText throws on null or empty text, and a greyed entry also tells the user plainly that the field is blank.

The two times need a slight rearrangement. At present each if and else assigns straight to the label, so there is no string to pass on. I compute deliveryTime and submitTime first, with the same presence flags and the same format, and then give the string to the label and later to the menu item. The labels end up with the same text as now, and the times still skip the wrapping helper.

Take a header with the subject "Status of the spring release" and a delivery time of 5 March 2009, 14:30, with the date format "yyyy-MM-dd HH:mm". Today lblSubjectValue receives the wrapped form of that subject and lblDeliveryTimeValue receives "2009-03-05 14:30", and the unwrapped subject stays only in the header when the method returns. With the new code both labels receive the same texts, copySubject holds "Status of the spring release" exactly as it came from the header, and copyDeliveryTime holds "2009-03-05 14:30". Both entries are enabled, and choosing the first puts the subject on the clipboard untouched by the wrapping.

Now suppose the same header has HasSubmitTime false. Today lblSubmitTimeValue is set to an empty string, and that stays so. The submit time entry gets the same empty string, which makes it disabled, so the click handler is never reached with a value the clipboard would refuse. A null subject ends the same way for its entry, since the helper tests for null as well as for empty text.

Clearing matters just as much as filling. ClearValues blanks the labels, and if the menu kept its values the user could copy the subject of a message that is no longer on screen. It therefore walks over the menu items and resets each one. The items also start out in that state when the menu is built, so before any header is assigned the menu opens with every entry grey.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException when another process keeps it open. That is a passing condition and no fault in the mail window, so letting it escape from a click handler would be out of proportion. I catch only that exception and play the system beep, so the user hears that nothing was copied and can try again. Anything else still surfaces.

The order in the constructor is important. The menu has to be built after InitializeComponent, so that the control's own menu is assigned last, and its captions are filled by the UpdateCaptions call that follows. The menu is not in the designer's container, so the control disposes it through its own Disposed event. The existing subscription to LocalizerContext.EventUpdate stays as it stands, since changing it is a separate matter.

For callers the public surface does not move. MainForm constructs the control with a date format and assigns Header, and both work as before. The one thing a host can notice is that a right-click on the panel now opens this menu, where earlier it would have gone on to whatever menu the surrounding container offers, if there is one. A host that assigns its own ContextMenuStrip afterwards still gets its own menu.

A test should assign a header with a long subject and check that the copy entry holds the subject unchanged while the label holds the result of Helper.WrapString. It should check that a false HasDeliveryTime or HasSubmitTime gives a blank label and a disabled entry, and that assigning null disables all eight. Raising the localizer event and comparing each entry's text with its caption label covers the language side. The clipboard call needs a single-threaded apartment, so I would keep that check separate from the others.

@@ -3,10 +3,13 @@
  * localizer when the control is built and again each time the localizer's update event fires.
  * Values come from the Header property: its setter either fills the labels from the header or
  * blanks every value label. Delivery and submit times are formatted with the date format passed to
- * the constructor.
+ * the constructor. A context menu lists the same eight captions and copies the value of the chosen
+ * field to the clipboard as it is in the header, without the wrapping applied for the labels.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Zaltenor.Toys;
@@ -22,6 +25,17 @@
         internal MailHeader currentHeader;
         private string dateFormat;
 
+        // One entry per field. The Tag of an entry holds the unwrapped value to copy.
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copySubject = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copyFrom = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copyTo = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copyCC = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copyBCC = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copyPath = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copyDeliveryTime = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copySubmitTime = new ToolStripMenuItem();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderInfoControl"/> class.
         /// </summary>
@@ -33,6 +47,7 @@
             this.dateFormat = dateFormat;
 
             InitializeComponent();
+            CreateCopyMenu();
             // Runs after InitializeComponent and replaces the caption text the designer assigned.
             UpdateCaptions();
             LocalizerContext.EventUpdate += new EventHandler(OnLocalizerUpdated);
@@ -67,6 +82,15 @@
             lblPath.Text = Localizer.Control_HeaderInfo_InternalPath;
             lblDeliveryTime.Text = Localizer.Control_HeaderInfo_DeliveryTime;
             lblSubmitTime.Text = Localizer.Control_HeaderInfo_SubmitTime;
+
+            copySubject.Text = lblSubject.Text;
+            copyFrom.Text = lblFrom.Text;
+            copyTo.Text = lblTo.Text;
+            copyCC.Text = lblCC.Text;
+            copyBCC.Text = lblBCC.Text;
+            copyPath.Text = lblPath.Text;
+            copyDeliveryTime.Text = lblDeliveryTime.Text;
+            copySubmitTime.Text = lblSubmitTime.Text;
         }
 
         internal void ShowHeader()
@@ -82,14 +106,10 @@
 
             // A time whose presence flag is false is shown blank instead of formatting a default
             // value.
-            if (Header.HasDeliveryTime)
-                lblDeliveryTimeValue.Text = Header.DeliveryTime.ToString(dateFormat);
-            else
-                lblDeliveryTimeValue.Text = string.Empty;
-            if (Header.HasSubmitTime)
-                lblSubmitTimeValue.Text = Header.SubmitTime.ToString(dateFormat);
-            else
-                lblSubmitTimeValue.Text = string.Empty;
+            string deliveryTime = Header.HasDeliveryTime ? Header.DeliveryTime.ToString(dateFormat) : string.Empty;
+            string submitTime = Header.HasSubmitTime ? Header.SubmitTime.ToString(dateFormat) : string.Empty;
+            lblDeliveryTimeValue.Text = deliveryTime;
+            lblSubmitTimeValue.Text = submitTime;
 
             lblSubjectValue.Text = Helper.WrapString( subject );
             lblFromValue.Text = Helper.WrapString( from );
@@ -97,10 +117,22 @@
             lblCCValue.Text = Helper.WrapString( cc );
             lblBCCValue.Text = Helper.WrapString( bcc );
             lblPathValue.Text = Helper.WrapString( path );
+
+            SetCopyValue(copySubject, subject);
+            SetCopyValue(copyFrom, from);
+            SetCopyValue(copyTo, to);
+            SetCopyValue(copyCC, cc);
+            SetCopyValue(copyBCC, bcc);
+            SetCopyValue(copyPath, path);
+            SetCopyValue(copyDeliveryTime, deliveryTime);
+            SetCopyValue(copySubmitTime, submitTime);
         }
 
         internal void ClearValues()
         {
+            foreach (ToolStripItem item in copyMenu.Items)
+                SetCopyValue(item, string.Empty);
+
             lblSubjectValue.Text = string.Empty;
             lblFromValue.Text = string.Empty;
             lblToValue.Text = string.Empty;
@@ -116,6 +148,40 @@
             UpdateCaptions();
         }
 
+        private void CreateCopyMenu()
+        {
+            // The entries get their texts in UpdateCaptions, together with the caption labels.
+            copyMenu.Items.AddRange(new ToolStripItem[] { copySubject, copyFrom, copyTo, copyCC,
+                copyBCC, copyPath, copyDeliveryTime, copySubmitTime });
+            foreach (ToolStripItem item in copyMenu.Items)
+            {
+                SetCopyValue(item, string.Empty);
+                item.Click += new EventHandler(OnCopyItemClick);
+            }
+            ContextMenuStrip = copyMenu;
+            Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        private static void SetCopyValue(ToolStripItem item, string value)
+        {
+            // The clipboard refuses empty text, so a field without a value cannot be chosen.
+            item.Tag = value;
+            item.Enabled = !string.IsNullOrEmpty(value);
+        }
+
+        private void OnCopyItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void HeaderInfo_Load( object sender, EventArgs e )
         {
             // Creates a bold copy of the designer font when the control loads, so only the subject
